The database step for the online settings table decides everything from one column: if AccountsID is found, it reports success and touches nothing. A table that has its key but lacks some of the other columns therefore passes the upgrade, and whatever reads or writes those settings later fails on a column that does not exist. The step should leave such a table with every column it would have had if created fresh, keep the rows already stored, and report the usual update error if that fails. Databases with no table, or with a complete one, should be treated as today.

Init runs a count against information_schema.columns for AccountsID and sets _Exists when the answer is exactly 1. Execute creates the table when that flag is false, and otherwise goes straight to the OK result. So the presence of one column stands for the presence of the whole table in its full shape. That holds for a table this step made itself, but not for one that was made by hand, restored from somewhere else or left over from an earlier layout. In those cases the step says the database is up to date when it is not.

Take a table that holds AccountsID and everything else except CompanyName and ActiveScheduler. Today the count for AccountsID is 1, _Exists becomes true, Execute skips its only branch and OK comes back with both columns still absent. With the change, Init also counts each of the other nine columns, gets 0 for those two, and Execute sends one ALTER TABLE whose ADD part reads [CompanyName] [nvarchar](100) NULL, [ActiveScheduler] bit NOT NULL DEFAULT 0. After that the table has the full set.

The obvious shortcut is to drop the table and create it again whenever something is missing, but that throws away saved settings, which an upgrade must never do. Another is to count all columns in one query and compare the total with ten. That tells me something is wrong but not what to add, and it breaks if the table carries an extra column. Asking per column costs nine more small queries on a step that presumably runs once per upgrade, and it yields exactly the list I need. The existing query text already has the right form, so I only let the column name vary and move the scalar call into a small helper, CountColumn, which Init uses for the key and for the rest.

The two NOT NULL columns need care. A mandatory column cannot be added to a table that already has rows unless those rows get a value, so LoadResourcesSate and ActiveScheduler are added with DEFAULT 0. For ActiveScheduler that means the scheduler is off for existing accounts, which is the cautious choice. For LoadResourcesSate I take 0 to be the initial state; that is probably right, but it still has to be checked against the code that interprets the number. The side effect is that a completed table carries default constraints on these two columns where a freshly created one does not. That is harmless for inserts that supply a value, and I leave the CREATE TABLE text alone.

I add all the missing columns in one statement and not one by one. A single ALTER TABLE either succeeds or fails as a whole, so a failure cannot leave the table half completed by this step. It also lets Execute keep one command and one failure check: it picks the statement text first, then runs it through the same ExecuteNonQuery call, where a result of 0 still gives the ErrorUpdatingDatabase result. What I want to confirm on a real server is that an ADD with a default on an empty table does not come back as 0 through this driver, since that would be read as a failure.

The comparisons differ on purpose. For AccountsID only 1 counts as present, as now, so a null from the cast still leads to an attempted create. For the other columns only a definite 0 counts as missing. If the scalar is null or some other number, I would rather leave the column alone than send an ADD that fails on a duplicate name and turns a step that passes today into an error.

One case stays as it is: a table with this name but without AccountsID. The flag is false, the create is attempted and the server refuses it. Adding a primary key to rows that have none is not something a version step can guess at, so I do not attempt it.

The class is registered by its type in the assembly attributes, so its name and the two overrides keep their signatures. Execute still depends on Init having run on the same instance, now for the list of missing columns as well as the flag, and the header comment has to say so. The list starts as an empty array, so Execute never meets a null there.

Tests should pin four starting points: no table, which gets the plain create; a complete table, for which Execute sends nothing; a table lacking one nullable column, whose rows survive with null in it; and a table with rows lacking ActiveScheduler, where every row ends up with 0. Running the step again on a completed table should find nothing to add.

@@ -1,8 +1,9 @@
 /*
  * Creates the SageMuranoOnlineSettings table as a database version step, with one row per
  * AccountsID. Init runs first and queries information_schema for the AccountsID column, then
- * stores the answer in _Exists. Execute reads that flag and issues the CREATE TABLE only when the
- * query did not return 1. The flag is the only state shared between the two calls, so Execute
+ * stores the answer in _Exists. When the table is there, Init also lists its absent columns in
+ * _MissingColumns. Execute issues the CREATE TABLE when the flag is false and otherwise adds the
+ * listed columns, if any. Both fields are the only state shared between the two calls, so Execute
  * depends on Init having run on the same instance before it.
  */
 using System;
@@ -18,10 +19,10 @@
     internal sealed class _6_90_SageMuranoOLSettingsCreate : AbstractDbVerXCallBack
         {
         /// <summary>
-        /// Count(1) yields 1 when the column is present and 0 otherwise, and the presence of the
-        /// column is taken to mean the table exists.
+        /// Count(1) yields 1 when the column named by {0} is present and 0 otherwise, and the
+        /// presence of AccountsID is taken to mean the table exists.
         /// </summary>
-        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineSettings' and Column_Name='AccountsID'";
+        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageMuranoOnlineSettings' and Column_Name='{0}'";
         /// <summary>
         /// Stays false unless Init sees exactly 1, so a missing or non-int scalar leads Execute to
         /// attempt the create.
@@ -42,27 +43,52 @@
     [ActiveScheduler] bit NOT NULL,
     PRIMARY KEY (AccountsID))";
 
+        const string cst_addColumns = "ALTER TABLE [SageMuranoOnlineSettings] ADD {0}";
+        /// <summary>
+        /// Every column of the CREATE TABLE except the key, with the definition used to add it to an
+        /// existing table. The NOT NULL ones have a default so that rows already stored get a value.
+        /// </summary>
+        private static readonly string[][] _Columns =
+            {
+            new[] { "ApplicationCode", "[nvarchar](100) NULL" },
+            new[] { "SecretKey", "[nvarchar](100) NULL" },
+            new[] { "ClientId", "[nvarchar](100) NULL" },
+            new[] { "ApplicationId", "[nvarchar](100) NULL" },
+            new[] { "ApplicationName", "[nvarchar](100) NULL" },
+            new[] { "CompanyId", "[nvarchar](100) NULL" },
+            new[] { "CompanyName", "[nvarchar](100) NULL" },
+            new[] { "LoadResourcesSate", "[int] NOT NULL DEFAULT 0" },
+            new[] { "ActiveScheduler", "bit NOT NULL DEFAULT 0" }
+            };
+        private string[] _MissingColumns = new string[0];
+
 
 #pragma warning disable 0168
+        private static Nullable<int> CountColumn (IOxDbVersXCallBackArgs args, string as_column)
+            {
+            using (var to_command = new ITCSQLCommande(string.Format (cst_ColumnExists, as_column), System.Data.CommandType.Text, ITCTypeRequete.Execute))
+                {
+                // The cast gives null for anything not boxed as an int.
+                return ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_command) as Nullable<int>;
+                }
+            }
+
         public override IResult Init (object sender, IOxDbVersXCallBackArgs args)
             {
-            using (var to_command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Execute))
-                {
-                var lo_rows = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_command) as Nullable<int>;
-                // The cast gives null for anything not boxed as an int, and only the value 1 sets
-                // the flag.
-                if (lo_rows != null && lo_rows == 1)
-                    _Exists = true;
-                }
+            _Exists = CountColumn (args, "AccountsID") == 1;
+            // Only a definite 0 marks a column as missing, an unclear answer leaves it alone.
+            if (_Exists)
+                _MissingColumns = _Columns.Where (c => CountColumn (args, c[0]) == 0).Select (c => "[" + c[0] + "] " + c[1]).ToArray ();
             return ResultServiceHelper.NewResultOK ();
             }
 #pragma warning restore 0168
 
         public override IResult Execute (object sender, IOxDbVersXCallBackArgs args)
             {
-            if (!_Exists)
+            var ls_sql = _Exists ? string.Format (cst_addColumns, string.Join (", ", _MissingColumns)) : cst_createMuranoOLSettings;
+            if (!_Exists || _MissingColumns.Length > 0)
                 {
-                using (var to_command = new ITCSQLCommande(cst_createMuranoOLSettings, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+                using (var to_command = new ITCSQLCommande(ls_sql, System.Data.CommandType.Text, ITCTypeRequete.Execute))
                     {
                     // A zero result from ExecuteNonQuery is treated as failure and returned as an
                     // ErrorUpdatingDatabase result instead of OK.
